The assigned-candidates grid can show candidates who do not belong to the position being edited. Once it has been filled, switching to a state with no edited position leaves the earlier rows and total in place. The same happens when loading a different position fails with an API error: the message appears, but the previous position's candidates stay underneath it. A user can then act on the wrong people. The grid should end up empty, with a total of zero, in both cases. A failed reload of the same position should keep its rows, and error messages should stay as they are.

GetData does its work only when EditedPositionId is not null. In that case it asks the position service for a count and for one page, then gives DataSource and TotalRecords to the grid and calls SetGridStatus. When the id is null the method does nothing at all, and the comment above the condition says as much: the grid keeps its current contents. That is harmless for a grid that has never been filled, but wrong for one that still holds another position's candidates.

The error path has the same flaw in another form. All three catch blocks do nothing but copy ex.Message to the parent view. The two service calls come before the first assignment to the grid, so a failure in either leaves the grid exactly as it was. That is good when the same position is being reloaded, since the user keeps a usable list. When the position has just changed, it means an error text for one position above the rows of another.

The root cause is that the presenter never records whose rows it has put into the grid. Without that it cannot tell a failed refresh from a failed switch. So I want one extra piece of state, the id of the position whose rows are on display, set when a load succeeds and reset when the grid is emptied. One private method can then compare it with the edited position and empty the grid if they differ.

Take a position with id 7 that has 12 assigned candidates, loaded successfully, after which EditedPositionId becomes null. Today the condition is false, so the rows of 7 and the total of 12 remain. With the new code the remembered id is 7, which does not equal null, so DataSource becomes null, TotalRecords becomes 0 and SetGridStatus runs to bring the status in line.

Now take the same grid with the edited position changed from 7 to 9, where the service throws DorviFenAPISecurityException. Today the message reaches the parent while the rows of 7 stay. Afterwards the remembered 7 is compared with 9, the grid is emptied, and the same message is passed on. If the edited position is still 7 and a request for its next page fails, the two ids match and nothing in the grid is touched, just as now.

The simplest alternative is to empty the grid at the start of every GetData. I reject it because a short service failure would then wipe a correct list. It would also call SetGridStatus with a total of zero before CurrentPage and PageSize are read for the request, and a grid might well adjust its page when told there are no records. Emptying only once a load is known to be impossible or to have failed avoids that question. Clearing in every catch block without a comparison has the first drawback too.

The order inside the catch blocks matters slightly. The Message setter belongs to the parent view, and it may open a dialog that blocks until the user closes it. If the grid were emptied after the message, the wrong rows could stay on screen behind that dialog. I therefore empty the grid first and set the message second, in all three blocks. Exceptions of other types are not caught by this method today and still propagate; I leave that alone, so in such a case the old rows remain.

The remembered id is held as object. Only equality is needed, and a boxed value compared through Equals does that whatever value type the identifier has. Passing the nullable EditedPositionId to Equals(object) also works out well: an empty one boxes to null, which never equals a stored id, and a filled one boxes to its plain value. One method can therefore serve both the missing position and the failed switch without a special case.

A grid that was never filled by this presenter should be left alone. If the remembered id is null, the method returns at once, so opening the view for a position without an id does no more to the grid than it does now. This also makes repeated calls harmless: after the first clearing the remembered id is null again, and a second GetData without a position has nothing left to do.

Inside GetData I read EditedPositionId once into a local variable, so the count, the page and the remembered id all refer to the same position. The id is recorded only after both calls have returned, because a count that succeeds followed by a page that fails must not mark the new position as shown. The order of the two service calls, their arguments and the order of the grid assignments stay as they are. The comment that promises to keep the contents becomes false and has to go, and the description at the top should state the new rule.

Tests with a fake grid, parent view and service should pin four cases: a filled grid followed by a null position ends with no data source and a total of 0; a failed switch does the same and still delivers the message; a failed reload of the same position keeps rows and total; and a null position on an untouched grid writes nothing to it. The failed switch is worth running for each of the three exception types, and once with only the page call failing. By hand, I would check that the real grid keeps its column headers when its data source becomes null, which it probably does.

@@ -2,6 +2,9 @@
  * Fills a paged grid with the candidates assigned to the position being edited in a parent view.
  * GetData makes two service calls: one for the total count and one for the current page ordered by
  * "Id". It then hands the page and the total to the grid and has the grid update its status.
+ * Rows do not outlive their position: when no position is being edited, or when loading another
+ * position fails with an API error, the rows of the earlier position are taken off the grid. A
+ * failed reload of the same position keeps them.
  * PrepareColumns defines the fixed set of columns. API errors are shown on the parent view, not on
  * the grid.
  */
@@ -20,6 +23,12 @@
         /// </summary>
         private IPositionAssignedCandidateListView m_viewParent;
 
+        /// <summary>
+        /// Id of the position whose candidates are in the grid, or null while this presenter has
+        /// no rows there. It is only compared for equality.
+        /// </summary>
+        private object m_shownPositionId;
+
 
         #region Constructor
 
@@ -37,32 +46,42 @@
         {
             try
             {
-                // With no position being edited, nothing is loaded and the grid keeps its current
-                // contents.
-                if (m_viewParent.EditedPositionId != null)
+                var positionId = m_viewParent.EditedPositionId;
+
+                // With no position being edited there is nothing to load, and rows left from an
+                // earlier position must not stay.
+                if (positionId == null)
                 {
-                    // The total count and the page come from separate calls. TotalRecords takes
-                    // the full count, while DataSource holds only PageSize rows starting at
-                    // CurrentPage.
-                    var totalRecord = AppContext.GetInstance().PositionService.PositionAssignedCandidateCountGetAll(m_viewParent.EditedPositionId.Value, AppContext.GetInstance().Token);
+                    ClearRowsOfOtherPosition();
+                    return;
+                }
 
-                    var resultList = AppContext.GetInstance().PositionService.PositionAssignedCandidateGetAll(m_viewParent.EditedPositionId.Value, "Id", m_view.CurrentPage, m_view.PageSize, AppContext.GetInstance().Token);
+                // The total count and the page come from separate calls. TotalRecords takes the
+                // full count, while DataSource holds only PageSize rows starting at CurrentPage.
+                var totalRecord = AppContext.GetInstance().PositionService.PositionAssignedCandidateCountGetAll(positionId.Value, AppContext.GetInstance().Token);
 
-                    m_view.DataSource = resultList;
-                    m_view.TotalRecords = totalRecord;
-                    m_view.SetGridStatus();
-                }
+                var resultList = AppContext.GetInstance().PositionService.PositionAssignedCandidateGetAll(positionId.Value, "Id", m_view.CurrentPage, m_view.PageSize, AppContext.GetInstance().Token);
+
+                // Recorded only now, because a failure in either call leaves the old rows shown.
+                m_shownPositionId = positionId.Value;
+
+                m_view.DataSource = resultList;
+                m_view.TotalRecords = totalRecord;
+                m_view.SetGridStatus();
             }
             catch (DorviFenAPISecurityException ex)
             {
+                ClearRowsOfOtherPosition();
                 m_viewParent.Message = ex.Message;
             }
             catch (DorviFenAPIWrongArgumentException ex)
             {
+                ClearRowsOfOtherPosition();
                 m_viewParent.Message = ex.Message;
             }
             catch (DorviFenAPIException ex)
             {
+                ClearRowsOfOtherPosition();
                 m_viewParent.Message = ex.Message;
             }
         }
@@ -99,5 +118,27 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Empties the grid if its rows belong to a position other than the edited one. Rows of
+        /// the edited position, and a grid that was never filled, are left alone.
+        /// </summary>
+        private void ClearRowsOfOtherPosition()
+        {
+            if (m_shownPositionId == null || m_shownPositionId.Equals(m_viewParent.EditedPositionId))
+            {
+                return;
+            }
+
+            m_shownPositionId = null;
+
+            m_view.DataSource = null;
+            m_view.TotalRecords = 0;
+            m_view.SetGridStatus();
+        }
+
+        #endregion
+
     }
 }
